The logistics numbers window can only be refreshed, or have its selected rows deleted, by clicking. Let F5 refresh the current page, and Delete remove the selected rows while the list has focus, with the usual checks. Unmodified keys only, ignored while a request is running, so keyboard users work faster.

Refreshing and deleting the selected rows hang on Refresh_Click and DeleteSelect_Click, which are click handlers, and neither place I am looking at reacts to a key. Someone working through the rows with the arrow keys has to go back to the mouse for each refresh or delete. F5 and Delete are the keys people already expect for these two actions.

I override OnKeyDown on the window and pass both keys to the existing handlers. Calling the view model directly for Delete would be shorter, but it would bypass what DeleteSelect_Click does first: its comment says that used numbers are refused before the confirmation. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is. The base method runs first, so whatever the base window does with keys still happens, and a key already marked as handled is left alone.

Delete needs more care than F5. If focus is in some other input, such as a page number box, the key must not offer to delete rows, so I require listView.IsKeyboardFocusWithin. Whatever indicator is shown during a service call probably stops the mouse but not the keyboard, and a held F5 repeats, so I return early while IsWaiting is true. Combinations such as Ctrl+F5 or Shift+Delete are ignored too, since only the plain keys are meant. The key types live in System.Windows.Input, so that namespace has to be imported.

Take F5 with nothing pending: today these handlers do not run, while with the override Refresh_Click runs and LoadDatas is called once. A second F5 that arrives while IsWaiting is still true does nothing. Delete with focus on a row enters DeleteSelect_Click, exactly as the click does; with focus outside the list it passes through unhandled. A test should pin down those four cases, plus Shift+Delete on a focused row leading to no deletion.

@@ -16,6 +16,7 @@
 using JSON.GTA.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.ControlLibrary {
 
@@ -51,6 +52,23 @@
             // Reloads with the current type, used state and page; the filters themselves are left
             // unchanged.
             _viewModel.LoadDatas();
+        }
+        /// <summary>
+        /// F5 refreshes the current page, and Delete removes the selected rows while the list has
+        /// the keyboard focus. Both keys go through the click handlers and their checks.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A held key repeats, so nothing is started while a service call is still running.
+            if(e.Handled || _viewModel.IsWaiting || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if(e.Key == Key.F5) {
+                e.Handled = true;
+                Refresh_Click(this, e);
+            } else if(e.Key == Key.Delete && this.listView.IsKeyboardFocusWithin) {
+                e.Handled = true;
+                DeleteSelect_Click(this, e);
+            }
         }
         private void DeleteSelect_Click(object sender, RoutedEventArgs e) {
             // Numbers that are already used cannot be deleted. This check runs before the
